The technician tests check each of the window's immediate input refusals at a single point only. A whitespace password is tried, but an empty one is not, and an empty account with a blank key box is not tried either. The new-password check is tried at five characters, so it never touches the eight-character limit from either side. The reset code is tried only with a digit missing. Identical refusal messages in a row also cannot be told apart.

The tests should cover these boundaries, each refusal should prove it came from its own step, and the password change test should confirm the account really ends with its usual password.

Several tests in this class assert a status message right after a click instead of waiting. Those are the refusals the form makes on its own, before any server call: a blank password, a new password under 8 characters, a confirmation that does not match, and a reset code that is not six digits. Each of them is exercised once, at one convenient value. The empty-password test tries the string of two spaces. The change test tries "short". The reset test drops the first digit of the mailed code. None of these values sits at the edge of the rule it tests.

The length rule is the clearest gap. The message says "at least 8", but "short" is 5 characters long, and "MatKhauMoi#1", the first accepted value, is 12. An off-by-one in the form, such as a check written as "length <= 8" or "length < 7", would pass every current assertion. So I want one value one short of the limit and one value exactly at it. "MatKh#1" has 7 characters and must give "Mật khẩu mới phải có ít nhất 8 ký tự.". "MatKhau8" has 8 characters and must be accepted.

The accepted value cannot be checked synchronously, because success shows up as the "Đã đổi mật khẩu thành công!" box. The loop already handles that box for each hop. I therefore widen the loop from two hops to three: Pair.Password to "MatKhauMoi#1", then "MatKhauMoi#1" to "MatKhau8", then "MatKhau8" back to Pair.Password. The loop already waits for changePassBtn to be enabled before each click, so the extra hop needs nothing new. The comment above it has to say "twice and then back" and explain the middle value.

A second weakness makes the new refusals worth less than they look. When two refusals in a row produce the same text, the second Assert.Equal passes even if the second click did nothing, because the label still holds the first message. T5 already handles this by setting the private "status" label to "" between steps. I lift that into a small class-level helper next to Tab and call it before every repeated refusal. I leave T5's two inline clears as they are, because they belong to a different concern.

In the empty-password test I add two more cases after the whitespace one, each preceded by a clear. The first is an empty password with the account filled in. The second is an empty account box with a whitespace key box, which is the master-key and account:password path that T1's first test uses. Both should give "Hãy nhập Mật khẩu hoặc Master Key." and leave create disabled. The existing final assertion on create still runs after the wrong-password wait, so it now covers all the refusals before it. The comment at the top of this block has to mention all three blank cases.

For the mismatch rule I add a confirmation that differs only in case: "MatKhauMoi#1" against "matkhaumoi#1". Passwords are case-sensitive. A form that compared the two boxes ignoring case would show no error at that point, and only the server would catch the problem later, so the test should insist on "Xác nhận mật khẩu mới không khớp.". I keep both boxes at 12 characters, so the length check cannot be the reason for the refusal. Matching or non-matching length does not decide which check runs first.

The reset code has the same single-point problem. The form accepts "123-456", so it probably strips separators or keeps only digits before counting. Take 123456 as the mailed code. Today only "23456" is tried, and that gives five digits. I add three more refused inputs, each preceded by a clear. "1234560" has seven digits. "" is empty. "abc456" has letters in place of the first three digits. Under a digits-only count these become 7, 0 and 3 digits. Under a whole-string pattern match none of them matches. Either way the expected text is the existing "Hãy nhập đúng mã xác nhận 6 số từ Email.".

The order in the reset test matters. These refusals are asserted at once, so they probably never reach the server, and the mailed code is still unused when the existing dashed retry runs. I put them after the five-digit case and before that retry, and leave the retry and its "Đã đặt lại mật khẩu" answer untouched. The reset password box keeps Pair.Password, which the first Ui.Do already sets.

The last gap is in the change test's promise that the account ends with Pair.Password. Right now that rests only on the final success box. That box confirms the server accepted a change, but the test never signs in with the result. I add a check at the end: switch to tab 0, sign out, wait for "Đã đăng xuất", sign in with Pair.Account and Pair.Password, and wait for the badge "Đang đăng nhập: Minh Khoa (KTV)". That is the same sequence and the same texts T1 already relies on.

I switch to the first tab first because the test sits on tab 3. Clicking a button on a hidden tab page may do nothing, depending on how Ui.Click presses it. The sign-out and sign-in controls probably live outside the tabs anyway, and selecting tab 0 is harmless in either case.

I sign in with the last argument false, as the empty-password test does, so this test does not change what the remembered sign-in holds. Other tests probably sign in through Pair.SignedIn on their own and do not depend on the state this test leaves, but that is worth checking if the suite order ever changes.

Nothing else changes. No method is renamed, no existing assertion is loosened or removed, and every original message text and wait stays exactly as it is. The one new helper is private to the class. The tests still run one at a time in the "Server" collection, which matters more now, because the change test holds the account on a third password for a moment longer.

@@ -27,6 +27,12 @@
         /// index 2 holds the history list and index 3 holds the password change and reset boxes.
         /// </summary>
         private static void Tab(TechnicianForm tech, int index) => Ui.Do(() => Ui.Field<TabControl>(tech, "tabs").SelectedIndex = index);
+
+        /// <summary>
+        /// Empties the private "status" label on the UI thread, so that the next assertion sees a
+        /// message set after this call and not the same text left over from an earlier step.
+        /// </summary>
+        private static void ClearStatus(TechnicianForm tech) => Ui.Do(() => Ui.Field<Label>(tech, "status").Text = "");
 
         [Fact]
         public void T1_SignsInWithMasterKeyOrAccountInTheKeyBoxAndRemembers()
@@ -64,10 +70,17 @@
             var pair = new Pair { Tech = Ui.Run(() => { var f = new TechnicianForm(); f.Show(); return f; }) };
             using (pair)
             {
-                // A whitespace-only password is rejected synchronously, so the status is asserted
-                // at once; the wrong password needs WaitFor because that refusal only appears
-                // later.
+                // A whitespace-only password, an empty password and a blank key box with no
+                // account are rejected synchronously, so the status is asserted at once; the
+                // status is cleared between them so each assertion sees its own refusal. The wrong
+                // password needs WaitFor because that refusal only appears later.
                 Pair.SignIn(pair.Tech, Pair.Account, "  ", false);
+                Assert.Equal("Hãy nhập Mật khẩu hoặc Master Key.", pair.TechStatus);
+                ClearStatus(pair.Tech);
+                Pair.SignIn(pair.Tech, Pair.Account, "", false);
+                Assert.Equal("Hãy nhập Mật khẩu hoặc Master Key.", pair.TechStatus);
+                ClearStatus(pair.Tech);
+                Pair.SignIn(pair.Tech, "", "  ", false);
                 Assert.Equal("Hãy nhập Mật khẩu hoặc Master Key.", pair.TechStatus);
                 Pair.SignIn(pair.Tech, Pair.Account, "sai-mat-khau", false);
                 Ui.WaitFor(() => pair.TechStatus == "Sai tài khoản hoặc mật khẩu.", "the refused sign-in");
@@ -276,12 +289,24 @@
                 Change(Pair.Password, "short", "short");
                 Ui.Click(pair.Tech, "changePassBtn");
                 Assert.Equal("Mật khẩu mới phải có ít nhất 8 ký tự.", pair.TechStatus);
+                // "MatKh#1" has 7 characters, one short of the minimum, and is refused the same
+                // way; the status is cleared first so the assertion sees this refusal.
+                ClearStatus(pair.Tech);
+                Change(Pair.Password, "MatKh#1", "MatKh#1");
+                Ui.Click(pair.Tech, "changePassBtn");
+                Assert.Equal("Mật khẩu mới phải có ít nhất 8 ký tự.", pair.TechStatus);
                 Change(Pair.Password, "MatKhauMoi#1", "MatKhauMoi#2");
                 Ui.Click(pair.Tech, "changePassBtn");
                 Assert.Equal("Xác nhận mật khẩu mới không khớp.", pair.TechStatus);
-                // The loop changes the password and then back, so the account still has
-                // Pair.Password, which the other tests' sign-ins use.
-                foreach (var (old, next) in new[] { (Pair.Password, "MatKhauMoi#1"), ("MatKhauMoi#1", Pair.Password) })
+                // A confirmation that differs only in letter case does not match either.
+                ClearStatus(pair.Tech);
+                Change(Pair.Password, "MatKhauMoi#1", "matkhaumoi#1");
+                Ui.Click(pair.Tech, "changePassBtn");
+                Assert.Equal("Xác nhận mật khẩu mới không khớp.", pair.TechStatus);
+                // The loop changes the password twice and then back, so the account still has
+                // Pair.Password, which the other tests' sign-ins use. The middle step sets
+                // "MatKhau8", exactly 8 characters, so the minimum itself must be accepted.
+                foreach (var (old, next) in new[] { (Pair.Password, "MatKhauMoi#1"), ("MatKhauMoi#1", "MatKhau8"), ("MatKhau8", Pair.Password) })
                 {
                     Change(old, next, next);
                     // Each click waits for the button to be enabled again, so the second change is
@@ -290,6 +315,14 @@
                     Ui.Click(pair.Tech, "changePassBtn");
                     Ui.Answer("Đã đổi mật khẩu thành công!", "OK");
                 }
+                // Signing out and in again with Pair.Password shows that the last step really
+                // restored the password; the first tab is selected so the sign-in controls are
+                // not on a hidden page.
+                Tab(pair.Tech, 0);
+                Ui.Click(pair.Tech, "logout");
+                Ui.WaitFor(() => pair.TechStatus.StartsWith("Đã đăng xuất"), "the sign-out");
+                Pair.SignIn(pair.Tech, Pair.Account, Pair.Password, false);
+                Ui.WaitFor(() => Ui.Text(pair.Tech, "loginBadge") == "Đang đăng nhập: Minh Khoa (KTV)", "the sign-in with the restored password");
             }
         }
 
@@ -319,6 +352,16 @@
                 Ui.Do(() => { Ui.Field<TextBox>(pair.Tech, "resetCodeBox").Text = code.Substring(1); Ui.Field<TextBox>(pair.Tech, "resetPassBox").Text = Pair.Password; });
                 Ui.Click(pair.Tech, "resetPassBtn");
                 Assert.Equal("Hãy nhập đúng mã xác nhận 6 số từ Email.", pair.TechStatus);
+                // Seven digits, an empty box and letters in place of the first three digits are
+                // refused the same way and at once, so the mailed code is still unused for the
+                // retry below; the status is cleared before each so every refusal is its own.
+                foreach (string wrong in new[] { code + "0", "", "abc" + code.Substring(3) })
+                {
+                    ClearStatus(pair.Tech);
+                    Ui.Do(() => Ui.Field<TextBox>(pair.Tech, "resetCodeBox").Text = wrong);
+                    Ui.Click(pair.Tech, "resetPassBtn");
+                    Assert.Equal("Hãy nhập đúng mã xác nhận 6 số từ Email.", pair.TechStatus);
+                }
                 Ui.Do(() => Ui.Field<TextBox>(pair.Tech, "resetCodeBox").Text = code.Substring(0, 3) + "-" + code.Substring(3));
                 Ui.Click(pair.Tech, "resetPassBtn");
                 // The reset sets Pair.Password again, so the account's password is unchanged for
